When a mailbox storage policy applies and nothing is selected yet, the homeMDB editor preselects the store that the service suggests. On screen that choice looks the same as a stored value or the user's own pick, so people cannot tell that it was made for them and may be reviewed. Let the host page supply a text through a `SuggestionNotice` property on the editor. Show it, as plain text, with the editor while the suggested store is the selected one, including after postbacks, and hide it once another store is chosen. Pages that supply no text must look as they do now.

The suggestion step ends by taking the GUID of the store that the service returned and assigning a one-element array to mailboxStorageEditor.SelectedStorages. Nothing else happens there. Once that assignment is made, the fact that the selection came from the service and not from the directory or the user is lost, because SelectedStorages only holds GUIDs.

That is the cause of the awkwardness. The values cell gets the storage editor, the required validator and the callout extender, and none of them says where a selection came from. Take a suggested store with GUID A. Under the present lines SelectedStorages becomes { A }, which is exactly what it would be if A were the stored homeMDB value. An administrator looking at the form has no cue that A is a proposal that can be reviewed.

I want the editor to remember which store was suggested and to show a short notice while that store is still the selection. The text has to come from the host page. The texts used here come from resource classes such as Strings, and a new entry there would mean touching another file and choosing a wording for every page. A SuggestionNotice property that is empty by default keeps the feature opt-in and lets each page phrase it for its own workflow.

The other obvious route is a simple flag set at the moment of suggestion, with the label turned on right there. That is shorter but wrong after a postback: the flag would still be true when the user has moved from A to B, and the notice would then describe a choice the user made. Keeping the GUID and comparing it with the current selection avoids that. It also means no code has to listen for selection changes, and returning to A brings the notice back, which is still accurate.

The suggestion is only made on the first request, probably because a posted choice must not be overwritten. The suggested GUID therefore has to survive postbacks, and ViewState is the natural place for it. A Guid is serializable, and reading a missing key gives null, which casts cleanly to Guid?. I keep that property private, since no host needs it yet and a public one would be a promise to maintain. SuggestionNotice goes into ViewState as well, so a text assigned from code on the first request persists just as one written in markup does.

The decision belongs in OnPreRender. By then the postback data has been loaded, the binding has probably run, and the selection should be the one about to be rendered. I call the base method first, then EnsureChildControls, because the label only exists once the values cell has been populated. The label's own view state is switched off, as its text and visibility are worked out again on every render and saving them would only enlarge the page.

Two examples fix the behaviour. With SuggestionNotice set to "Selected automatically" and A suggested, the first response now shows A selected and that text in a span after the editor, whereas today it shows A selected and nothing more. If the user then picks B and the page posts back, SelectedStorages is { B }, the comparison with A fails and the label is not rendered. With no text supplied, the first response has A selected and no span at all, because an invisible label emits no markup.

The comparison asks for exactly one selected GUID equal to the remembered one. If nothing is remembered, the answer is false before the selection is even read, which covers objects with a stored store and the multiple selection mode, where the service is not asked for a suggestion. An empty selection also gives false. So if the storage editor drops a suggested store that it cannot list, the notice should disappear with it, though I still have to check whether the editor does that before or after this control's pre-render.

The text is HTML-encoded on its way into the label, since Label writes its Text as it stands. A notice such as "Chosen by policy <default>" then appears literally instead of losing its last word to the browser. The property returns an empty string rather than null when unset, so the emptiness check and any host reading it back have one case to deal with.

I add the label last in the values cell. View state in ASP.NET is matched by position among siblings in the usual case, so appending leaves the storage editor, validator and extender at the positions they have now. It gets its own class name, so a stylesheet can place or tint it without affecting the rest of the editor. Without a style rule it is simply inline text.

Existing callers should see no difference. The mailbox creation control reads SelectedStorages and MailboxSelectionType through the MailboxStorageEditor property and looks at PropertyInfo for the pattern item; those members keep their shape, and the assignment of the suggested GUID stays as it is. Recording the GUID comes after that assignment, so if the setter throws, nothing is remembered and no notice can appear for a selection that never took effect.

Tests should pin down the pairing of text and selection. With a text and a suggested A, the label is visible and carries the encoded text. After a postback with B it is hidden, and after one with A it is visible again. A stored value with no suggestion never shows it, nor does an empty SuggestionNotice with a suggestion in place. One more check is worth having: that the remembered GUID really comes back on postback, which depends on the binding running after view state tracking has begun, as it probably does.

@@ -4,7 +4,8 @@
  * single mode otherwise. On the first request it loads the stored values, it applies editability,
  * and it applies any mailbox-storage property pattern item. Applying the pattern can restrict the
  * allowed stores and set the selection type. In single mode with nothing selected, it asks the
- * service to suggest a store.
+ * service to suggest a store. If the host page supplies a notice text, that text is shown after the
+ * editor for as long as the suggested store stays selected.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,7 @@
 
 		// CSS classes
 		private const string cssClass = "mboxStoragePropEditor";
+		private const string suggestionNoticeCssClass = "mboxStorageSuggestionNotice";
 
 		// E_ADS_PROPERTY_NOT_FOUND
 		private const int PropertyNotFoundErrorCode = unchecked((int)0x8000500D);
@@ -49,6 +51,7 @@
 		private ExchangeMailboxStorageEditor mailboxStorageEditor;
 		private Common.Controls.RequiredValidator requiredValidator;
 		private Common.Controls.ValidatorCalloutExtender requiredValidatorExtender;
+		private Label suggestionNoticeLabel;
 
 		// The "homeMDB" property info, initialized on DataBind
 		private PropertyInfo propertyInfo;
@@ -92,6 +95,45 @@
 
 			requiredValidatorExtender.TargetControlID = requiredValidator.ID;
 			requiredValidatorExtender.HighlightCssClass = String.Empty;
+
+			// The text and visibility are set on every OnPreRender, so no view state is needed.
+			suggestionNoticeLabel = new Label();
+			suggestionNoticeLabel.ID = "StorSuggestion";
+			suggestionNoticeLabel.CssClass = suggestionNoticeCssClass;
+			suggestionNoticeLabel.EnableViewState = false;
+			suggestionNoticeLabel.Visible = false;
+			this.PropertyValuesCell.Controls.Add(suggestionNoticeLabel);
+		}
+
+		/// <summary>
+		/// Shows the suggestion notice only if the host supplied a text and the selected store
+		/// is still the one suggested by the service.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			EnsureChildControls();
+
+			string notice = this.SuggestionNotice;
+			suggestionNoticeLabel.Text = Page.Server.HtmlEncode(notice);
+			suggestionNoticeLabel.Visible = notice.Length > 0 && this.IsSuggestedStorageSelected();
+		}
+
+		/// <summary>
+		/// Returns false if no store was suggested or if the selection has changed since.
+		/// </summary>
+		private bool IsSuggestedStorageSelected()
+		{
+			Guid? suggestedStorage = this.SuggestedStorage;
+			if (!suggestedStorage.HasValue)
+			{
+				return false;
+			}
+
+			Guid[] selectedStorages = mailboxStorageEditor.SelectedStorages;
+			return selectedStorages != null
+				&& selectedStorages.Length == 1
+				&& selectedStorages[0] == suggestedStorage.Value;
 		}
 
 
@@ -186,6 +228,26 @@
 		public PropertyInfo PropertyInfo
 		{
 			get { return this.propertyInfo; }
+		}
+
+		/// <summary>
+		/// Gets or sets the plain text shown while the selected store is the one suggested by
+		/// the service. Empty by default, in which case no notice is rendered.
+		/// </summary>
+		public string SuggestionNotice
+		{
+			get { return (string)ViewState["SuggestionNotice"] ?? String.Empty; }
+			set { ViewState["SuggestionNotice"] = value; }
+		}
+
+		/// <summary>
+		/// The store suggested by the service, or null if none was suggested. It is kept in the
+		/// view state because suggestions are made on the first request only.
+		/// </summary>
+		private Guid? SuggestedStorage
+		{
+			get { return (Guid?)ViewState["SuggestedStorage"]; }
+			set { ViewState["SuggestedStorage"] = value; }
 		}
 
 		public ExchangeMailboxStorageEditor MailboxStorageEditor
@@ -276,6 +338,9 @@
 							{
 								mailboxStorageEditor.SelectedStorages =
 									new Guid[] { admStorageGuid.Value };
+
+								// Remember the suggestion to tell it from the user's own choice.
+								this.SuggestedStorage = admStorageGuid;
 							}
 						}
 					}
